Non-player characters fade out when they die, but they have no matching way to arrive: their renderers are simply switched on. Please give NPCVisualComponent a StartAppear method that fades a character in from invisible to opaque over half a second, puts its normal materials back, then calls an optional end callback. Dying partway through should fade out from the opacity reached, without a jump, and drop the appear callback. Reset should cancel an appearance, and a dying character should ignore the request. A repeated death should also start opaque rather than at the previous fade's leftover alpha.

The fade in this component runs in one direction only. StartDeath puts every renderer on a private alpha material, and each ManualUpdate moves the alpha along a curve until it drops below 0.01 and the end delegate fires. Nothing does the reverse. Reset calls EnableRenderers and clears m_isFading, so a character that comes back is there at once. SummonGamePlayer both hides its renderers and resets this component, so a gentle entrance has an obvious customer.

The current state is a single flag, m_isFading, and UpdateFade assumes that true means dying. An appearance needs the same clock and the same material but a different curve, a different end condition and different cleanup. A second boolean beside the first would permit the meaningless case of both being true. I prefer one FadeMode value with None, Appearing and Dying, so that exactly one thing is in progress and UpdateFade can simply dispatch on it.

I could run the death fade with an inverted curve, but the end test gets in the way. Death finishes when alpha falls below 0.01, and an appearance starts at 0, so that test would end it on its first update. The appearance therefore finishes when its normalised time reaches 1. The death test stays at 0.01, because enemies supply their own curve and duration, and their timing should not shift.

The important difference is what happens to the materials. A dead character can stay on the alpha material, but one that has just arrived must get its usual look back. StartAppear records each renderer's sharedMaterial in a dictionary before swapping it, and StopAppear hands them back and empties the dictionary. I use sharedMaterial on both sides, so taking a material and returning it creates no extra instances. Only the material that sharedMaterial addresses is handled; a renderer with several slots probably keeps its others opaque during the fade.

Restarting an appearance that is already running has a trap. If I recorded materials straight away, I would store the alpha material as the normal one and lose the real one. So StartAppear calls StopAppear first, which returns the true materials before they are recorded again. The old callback is replaced by the new one, and the fade begins again from zero.

Death has to win over arrival. When StartDeath finds an appearance in progress, it notes the alpha reached, restores the normal materials and only then calls base.StartDeath, so the base class meets the character in its ordinary state. The death curve is then multiplied by the noted alpha. Without that factor a half-visible character would flash to full opacity before fading. When no appearance is running the factor is 1, so the values taken from the death curve are the same as now.

The opposite order is simpler: StartAppear returns immediately while the mode is Dying. Cancelling a death there would swallow its end delegate, and whoever waits for that delegate probably removes or recycles the character. Once a death has finished, callers should go through Reset before StartAppear, and I say so in the method's summary. I expect the base Reset to give back the normal materials after a death, but that still has to be checked, since otherwise the alpha material would be recorded as the normal one.

Reset calls StopAppear before base.Reset. That order leaves the base class the last word on materials if it sets them itself. It also means an abandoned appearance never leaves a renderer on the alpha material. The appear callback is not called on this path or on death, because the character never fully arrived. The unconditional assignment of None stays at the end, which covers a death fade being reset.

StartFade has a small flaw that matters more once the material serves two purposes. It writes m_alpha to the material and only afterwards sets m_alpha to 1. On a fresh component that is harmless, since m_alpha begins at 1. After a complete default fade m_alpha is 0, so a second death writes 0 to _Alpha and the character can be invisible until the next update. With an explicit start alpha, written through SetFadeAlpha, the second death writes 1, and an appearance writes 0 immediately, with no opaque frame in between.

Take the appearance with a game delta of 0.125 seconds. Today there is no fade at all: enabling the renderers shows the character completely. With the new method the normalised times are 0, 0.25, 0.5, 0.75 and 1, and the ease curve gives alphas of 0, 0.15625, 0.5, 0.84375 and 1. The fifth update restores the materials and calls the callback. Time is still sampled before the delta is added, as the death fade does now, so both directions count frames alike.

Now let the character die after the third of those updates, at alpha 0.5, with the default death curve. Unscaled, the curve would begin at 1 and the character would jump. Scaled, the updates give 0.5, 0.421875, 0.25, 0.078125 and 0, and the death delegate fires on the fifth. If death comes before the appearance has raised alpha to 0.01, the delegate fires on the first update, which is right for a character nobody can see yet.

The appear callback may be null, because a caller may only want the visual. The death delegate keeps its unguarded call, since I have no reason to change what death expects. In both cases the mode is already None before the callback runs, so a callback that starts another fade is not overwritten afterwards. The half-second length is a constant equal to the default death duration. The rim flash probably does not show while the alpha material is on, so an attack during an arrival is worth checking by eye.

Tests should pin the alpha sequence for a fixed delta, the return of each original material, and a single callback. They should also cover a restarted appearance, a reset halfway, a death halfway that continues from the current alpha without calling the appear callback, and a StartAppear request ignored during death. One more should run two deaths on the same component and check that _Alpha is 1 right after the second begins. Existing users of the constructor, EnemyAttack, DisableRenderers and Reset call them as before.

@@ -1,9 +1,11 @@
 /*
  * Extends the in-game visuals of non-player characters with renderer toggling, a rim flash on
- * attack and a death fade. StartDeath swaps every renderer to a private alpha material and starts
- * the fade. Each ManualUpdate then advances it along a curve and calls the end delegate once alpha
- * drops below 0.01.
+ * attack, an appear fade and a death fade. StartAppear and StartDeath swap every renderer to a
+ * private alpha material and start their fade. Each ManualUpdate then advances it along a curve.
+ * The appear fade ends with its duration and gives the normal materials back; the death fade ends
+ * once alpha drops below 0.01. Both then call their end delegate.
  */
+using System.Collections.Generic;
 using Rendavio;
 using UnityEngine;
 
@@ -18,7 +20,7 @@
         private readonly Material m_fadeMaterial;
 
         private EndFadeDelegate m_fadeDelegate;
-        private bool m_isFading;
+        private FadeMode m_fadeMode = FadeMode.None;
         private float m_fadeCurrentTime;
         private float m_alpha = 1;
 
@@ -28,6 +30,26 @@
         /// </summary>
         private AnimationCurve m_fadeAnimationCurve = AnimationCurve.EaseInOut(0.0f, 1.0f, 1.0f, 0.0f);
         private float m_fadeAnimationDuration = 0.5f;
+
+        /// <summary>
+        /// Alpha the death fade starts from; below 1 only when death interrupts an appear fade.
+        /// </summary>
+        private float m_deathStartAlpha = 1.0f;
+
+        private const float AppearAnimationDuration = 0.5f;
+        private readonly AnimationCurve m_appearAnimationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// The normal material of each renderer, kept while the appear fade is running.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material> m_appearMaterials = new Dictionary<Renderer, Material>();
+
+        private enum FadeMode
+        {
+            None,
+            Appearing,
+            Dying
+        }
 
         public NPCVisualComponent(BaseCharacter character) : base(character)
         {
@@ -38,9 +60,10 @@
 
         public override void Reset()
         {
+            StopAppear();
             base.Reset();
             EnableRenderers();
-            m_isFading = false;
+            m_fadeMode = FadeMode.None;
         }
 
         public void EnableRenderers()
@@ -68,10 +91,51 @@
             m_rimDampingFactor = m_enemyAttackDampingFactor;
         }
 
+        #region FadeAppear
+
+        /// <summary>
+        /// Fades the character in, then restores its materials and calls fct, which may be null.
+        /// Ignored while the death fade is running; after a death, call Reset first. Reset or
+        /// StartDeath cancels the fade without calling fct.
+        /// </summary>
+        public void StartAppear(EndFadeDelegate fct)
+        {
+            if (m_fadeMode == FadeMode.Dying)
+                return;
+
+            // On a restart the normal materials must be back before they are recorded again.
+            StopAppear();
+            foreach (var renderer in m_renderers)
+            {
+                m_appearMaterials[renderer] = renderer.sharedMaterial;
+                renderer.sharedMaterial = m_fadeMaterial;
+            }
+
+            StartFade(FadeMode.Appearing, 0.0f, fct);
+        }
+
+        void StopAppear()
+        {
+            if (m_fadeMode != FadeMode.Appearing)
+                return;
+
+            foreach (var pair in m_appearMaterials)
+                pair.Key.sharedMaterial = pair.Value;
+
+            m_appearMaterials.Clear();
+            m_fadeMode = FadeMode.None;
+        }
+
+        #endregion FadeAppear
+
         #region FadeDeath
 
         public override void StartDeath(EndFadeDelegate fct)
         {
+            // A death during the appear fade goes on from the alpha reached so far.
+            m_deathStartAlpha = m_fadeMode == FadeMode.Appearing ? m_alpha : 1.0f;
+            StopAppear();
+
             base.StartDeath(fct);
             foreach (var renderer in m_renderers)
             {
@@ -85,17 +149,22 @@
                 m_fadeAnimationDuration = enemy.DeathFadeAnimationDuration;
             }
 
-            StartFade(fct);
-        }
-
-        void StartFade(EndFadeDelegate fct)
-        {
+            StartFade(FadeMode.Dying, m_deathStartAlpha, fct);
+        }
+
+        void StartFade(FadeMode mode, float startAlpha, EndFadeDelegate fct)
+        {
+            SetFadeAlpha(startAlpha);
+            m_fadeCurrentTime = 0.0f;
+
+            m_fadeMode = mode;
+            m_fadeDelegate = fct;
+        }
+
+        void SetFadeAlpha(float alpha)
+        {
+            m_alpha = alpha;
             m_fadeMaterial.SetFloat("_Alpha", m_alpha);
-            m_fadeCurrentTime = 0.0f;
-
-            m_alpha = 1.0f;
-            m_isFading = true;
-            m_fadeDelegate = fct;
         }
 
         public override void ManualUpdate()
@@ -106,24 +175,49 @@
 
         void UpdateFade()
         {
-            if (!m_isFading)
-                return;
-
+            switch (m_fadeMode)
+            {
+                case FadeMode.Appearing:
+                    UpdateAppear();
+                    break;
+                case FadeMode.Dying:
+                    UpdateDeath();
+                    break;
+            }
+        }
+
+        float AdvanceFade(float duration)
+        {
             // Time is sampled before adding the delta, so the first frame evaluates the curve at
-            // 0. With the default 0.5 s, t reaches 1 once 0.5 s have elapsed, and the curve gives
-            // 0.
-            float t = Mathf.Clamp01(m_fadeCurrentTime / m_fadeAnimationDuration);
+            // 0. With a duration of 0.5 s, t reaches 1 once 0.5 s have elapsed.
+            float t = Mathf.Clamp01(m_fadeCurrentTime / duration);
             m_fadeCurrentTime += TimeManager.GameDeltaTime;
-
-            m_alpha = m_fadeAnimationCurve.Evaluate(t);
-
-            m_fadeMaterial.SetFloat("_Alpha", m_alpha);
-
-            // The fade stops and the callback fires once the curve value falls below 0.01;
-            // m_isFading going false prevents a second call.
+            return t;
+        }
+
+        void UpdateAppear()
+        {
+            float t = AdvanceFade(AppearAnimationDuration);
+            SetFadeAlpha(m_appearAnimationCurve.Evaluate(t));
+
+            if (t < 1.0f)
+                return;
+
+            StopAppear();
+            if (m_fadeDelegate != null)
+                m_fadeDelegate();
+        }
+
+        void UpdateDeath()
+        {
+            float t = AdvanceFade(m_fadeAnimationDuration);
+            SetFadeAlpha(m_deathStartAlpha * m_fadeAnimationCurve.Evaluate(t));
+
+            // The fade stops and the callback fires once alpha falls below 0.01; leaving the
+            // Dying mode prevents a second call.
             if (m_alpha < 0.01)
             {
-                m_isFading = false;
+                m_fadeMode = FadeMode.None;
                 m_fadeDelegate();
             }
         }
